Scoring events can only be translated as one flat sequence. A report that lists goals period by period has to translate each period separately. Event numbers then start again at 1, and a player who scores in two periods gets the same season goal count twice.

Callers should be able to pass consecutive groups of scoring actions to `TranslateScoringEventGroups` and get back one array of events per group, in the same order. Numbers and season goal counts should run on from group to group, and an empty group should give an empty array. `TranslateScoringEvents` must keep returning what it returns today.

The translator keeps two pieces of running state. One is the event number, which comes from the index that `Select` passes to the lambda, as `i + 1`. The other is the `goalsByPlayers` dictionary, created at the top of `TranslateScoringEvents`. Both live for exactly one call over one sequence, and the header comment says as much about the tally: counts carry from one action to the next only within the same sequence.

That works for a flat list of goals but not for a report broken into periods. The only way to get separate arrays for separate periods is to call the method once per period, and every call starts with an empty dictionary and an index of zero. The caller can repair neither cheaply. Renumbering afterwards is possible, but correcting the season counts means redoing the per-player tally outside the class that owns it.

Take a player with 7 competition goals who scores second in the first period and again as the only scorer of the second period. With two calls today, the first period's events are numbered 1 and 2 and the player's goal records 8. The second call yields a single event numbered 1, and the same player's goal records 8 again, because the dictionary is new and the count is seeded from the statistics a second time. Once the groups are translated together, the first group still gives numbers 1 and 2 with 8 for the player, and the second gives number 3 with 9.

One alternative is to let callers pass in the dictionary and a starting number. That keeps a single method, but it exposes internal bookkeeping and makes every caller responsible for threading it through correctly. Another is to return one flat array and let the caller slice it by group size, which pushes the same work outward in a different shape. Accepting the groups directly keeps the state private and says what the caller actually means.

So the grouped form becomes the main implementation, and the single-sequence method hands it an array holding one group and takes the first result. That leaves one copy of the translation rules. The existing signature and return type stay, and the box score report generator, which calls `TranslateScoringEvents`, still compiles. For a single group the counter runs 1, 2, 3 just as `i + 1` does, and the dictionary starts empty as before, so its events come out the same.

The index from `Select` is no use for numbering across groups, since it restarts with each inner sequence. I replace it with a `number` variable declared beside the dictionary and incremented as each `ScoringEvent` is built. A side effect inside a `Select` lambda is only safe when enumeration is controlled. Here each group is materialised with `ToArray` inside `TranslateGroup`, and the outer `ToArray` walks the groups in order, so every action is translated once and a group is finished before the next begins. The dictionary already depends on that same ordering.

An empty group should produce an empty array rather than disappear, because the caller matches results to periods by position. The nested `Select` gives that without special handling, and the counter simply does not move. An empty outer sequence gives an empty result. A null sequence passed to the existing method still reaches `Select` as its source, so it still fails with the same argument exception. The groups are typed as `IEnumerable<IEnumerable<ScoringAction>>`, which also accepts the output of a LINQ `GroupBy` over scoring actions, though such a grouping has no entry for a period without goals.

Two comments need to follow the behaviour. The header says the tally carries only within one sequence, which is no longer the whole truth, and the note on `goalsByPlayers` speaks of the latest goal in this sequence. Both should describe state that spans all the groups of one call. State still must not outlive the call, so two games translated separately never influence each other.

Tests should pin the example above, checking both the numbers and `GoalsPerSeason` across the two groups. A case with an empty middle group should show that three arrays come back and that numbering continues past the gap. I would also compare a single sequence translated through `TranslateScoringEvents` with the same actions split into groups and concatenated, since the events should agree field by field. Finally, calling the existing method twice on the same input should give the same numbers and counts both times, which guards against state leaking between calls.

@@ -2,8 +2,9 @@
  * Turns a sequence of scoring actions into numbered ScoringEvent records for reports. Each action
  * is matched to its scorer, first assister and second assister among the teams' players. For goals
  * credited to the scorer, a running goal tally is kept per player, seeded from that player's
- * competition statistics. The tally lives in a dictionary local to one call, so counts carry from
- * one action to the next only within the same sequence and in its order.
+ * competition statistics. The actions may also come as consecutive groups, such as the periods of a
+ * game. The tally and the event numbers are local to one call, so they carry from one action to the
+ * next, and from one group to the next, only within that call and in the order given.
  */
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Football.Aggregators.ActionLog.Actions;
@@ -27,8 +28,27 @@
                                                              TeamsValue<Team> teams,
                                                              TeamsPlayers teamsPlayers )
         {
-            // Maps a player id to that player's goal total after their latest goal in this
-            // sequence.
+            // A lone sequence is a single group, so numbers and tallies start afresh here.
+            return TranslateScoringEventGroups( new[] { scoringActions }, teams, teamsPlayers )[0];
+        }
+
+        // Translates consecutive groups of actions, such as the periods of one game, and returns
+        // one array of events per group, in the same order. An empty group gives an empty array,
+        // so each result can be matched to its group by position. Event numbers and goal tallies
+        // run on from group to group, as if all the actions had come in one sequence.
+        //
+        // Example: a player with 7 competition goals scores once in each of two groups; the goal
+        // in the first group records 8, and the goal in the second records 9.
+        public static ScoringEvent[][] TranslateScoringEventGroups(
+            IEnumerable<IEnumerable<ScoringAction>> scoringActionGroups,
+            TeamsValue<Team> teams,
+            TeamsPlayers teamsPlayers )
+        {
+            // Number of the latest event translated so far, in any group.
+            var number = 0;
+
+            // Maps a player id to that player's goal total after their latest goal so far, in any
+            // group.
             var goalsByPlayers = new Dictionary<int, int>();
 
             // A player's first goal starts from the season total in their competition statistics;
@@ -40,9 +60,10 @@
                     : goalPerSeason;
             }
 
-            return scoringActions.Select(
-                (s,
-                 i) =>
+            // Advances the number and the tallies above, so a group has to be translated
+            // completely, and only once, before the next one starts. ToArray ensures that.
+            ScoringEvent[] TranslateGroup( IEnumerable<ScoringAction> scoringActions ) => scoringActions.Select(
+                s =>
                 {
                     int? playerGoalsBefore = null;
                     var player = teamsPlayers.GetPersonOrDefault( s.Scorer?.TeamId, s.Scorer?.PlayerId );
@@ -68,7 +89,7 @@
 
                     return new ScoringEvent
                            {
-                               Number = i + 1,
+                               Number = ++number,
                                Team = teams.GetTeamValue( s.GoalForTeam.Opponent() ),
                                ScoredBy = player,
                                Time = s.Time,
@@ -80,6 +101,8 @@
                                Description = s.Description
                            };
                 } ).ToArray();
+
+            return scoringActionGroups.Select( TranslateGroup ).ToArray();
         }
     }
 }
